The month-view appearance resolver exposes every cell value as a separate raw getter: two cell backgrounds, three day-number string formats, and four parallel day-number text styles (plain, today, first day of month, and today on the first day of month). Every renderer or customizer that draws a cell has to repeat the rules that decide which of these applies to a date, and the combined today-and-first-day case is easy to get wrong. The resolver should answer these questions directly for a given cell or date, with the same fallbacks as the existing getters. The existing getters must keep working unchanged.

The resolver has one getter per bindable property. Each getter calls the inherited GetValue against one of the owner's appearance objects and passes either a resource-style name or a delegate as the fallback. For cells this produces a flat list. There is CellBackgroundColor and CellTodayBackgroundColor. There are three string formats: CellFirstDayOfYearStringFormat, CellFirstDayOfMonthStringFormat and CellDayStringFormat. Then come four groups of four text properties each: color, font attributes, font family and font size for the plain, today, first-day-of-month and today-first-day-of-month day numbers.

Nothing in the class says which member applies to which cell. The names imply rules. A cell that is today uses the Today variant. A date that begins a month uses the FirstDayOfMonth variant. January 1 uses the FirstDayOfYear format. A date that is both today and the first of a month uses the combined group. Every consumer has to encode these rules itself. The MonthView creates the instance and publishes it as ActualAppearance, so the drawing code probably reads these getters and branches on the date. A cell customizer written outside the library would have to make the same branches again. With sixteen text getters and three formats, it is easy to pick the wrong group. The combined group is the likeliest mistake: a caller that checks isToday first and returns the plain today style never reaches the TodayFirstDayOfMonth properties at all.

The gap comes from this file's own job. The class exists to turn the owner's appearance settings into the values a month cell is drawn with. It stops one step short: it resolves each property but not the choice among them. I want to close that gap here and nowhere else.

I plan to add a small set of public selector methods that sit on top of the existing getters. One picks the cell background from an isToday flag. One picks the day string format from a DateTime. Four pick the day-number text color, font attributes, family and size from an isToday flag and an isFirstDayOfMonth flag. Each of the four text selectors also gets a DateTime overload that takes the cell's date and the current day and derives both flags itself. Every selector only returns one of the existing properties. The fallbacks therefore stay exactly as they are now: the "MonthCell_..." names for colors and sizes, the bindable property's DefaultValue for attributes and families, and "PrimaryAccent"-style names elsewhere. None of the existing getters changes, and nothing new is cached. The header comment's statement that the class keeps no fields and caches nothing stays true, so I only extend that comment to describe the selectors.

I considered another design: replace the four style groups with one state-keyed lookup, for example a table from a state enum to bindable properties and fallback names. The existing code suggests this, because the groups are so regular. But the getters are public, and callers outside this class may read them by name. The fallback style also differs within a group. Colors and sizes use string names, while attributes and families use DefaultValue delegates. A table would need to carry both forms. It would make the simple getters harder to read and gain nothing for callers. Small selectors that delegate to the named getters keep the current surface and add the missing decision.

I also looked at the header-item overrides. They come in today and non-today pairs too, for example GetHeaderItemWeekDayTextColor and GetHeaderItemTodayWeekDayTextColor. But they are protected overrides of ViewBaseActualAppearance hooks. Any choice between them probably belongs in the shared base, which other views likely use as well. Adding public overloads with the same names here would also read badly next to the protected parameterless ones. So I leave the header items alone and keep the change to the month cell, which is specific to this class.

The precedence rules need care. For text style, isToday is checked first. Within it, isFirstDayOfMonth picks between CellTodayFirstDayOfMonthDayNumber* and CellTodayDayNumber*. Outside today, it picks between CellFirstDayOfMonthDayNumber* and the plain CellDayNumber*. That gives four outcomes for four flag combinations, and none of them is shadowed. For the string format, the order is reversed in spirit. Any date whose Day is not 1 returns CellDayStringFormat. A first day whose Month is 1 returns CellFirstDayOfYearStringFormat. Every other first day returns CellFirstDayOfMonthStringFormat. January 1 is also a first day of a month, so the year check must come before the month fallback.

Here are two examples of the new behaviour. Take date 2024-01-01 with today 2024-01-01. The format selector returns CellFirstDayOfYearStringFormat, which is FirstDayOfYearStringFormatProperty.DefaultValue when unset. The DateTime text-color selector computes isToday as true and isFirstDayOfMonth as true. It returns CellTodayFirstDayOfMonthDayNumberTextColor, which falls back to "MonthCell_TodayFirstDayOfMonthDayNumberTextStyle_Color". Now take 2024-03-15 with today 2024-03-01. The format is CellDayStringFormat. Both flags are false, so the color is CellDayNumberTextColor, with fallback "MonthCell_DayNumberTextStyle_Color". The background selector with isToday false returns CellBackgroundColor. Today the class returns none of these answers: callers get only the raw getters and must branch themselves.

The DateTime overloads compare calendar days through the Date property, so a time component on either argument does not matter. A cell date of 2024-03-01 at 00:00 and a "today" of 2024-03-01 at 17:45 count as the same day. DateTime equality compares ticks and ignores Kind. A caller that mixes a UTC "now" with local cell dates therefore gets whatever the raw values say. The overloads cannot fix that, so the documentation asks for both values in the same time basis. Days are 1-based, so a Day equal to 1 always means the first of the month. No calendar arithmetic is needed beyond Day and Month.

I keep two tiny private static helpers, one for same-day and one for first-of-month. The format selector and the four DateTime overloads then share one definition of each rule. These helpers use DateTime, so the file needs a using directive for System. It currently imports only the two Maui namespaces.

Several comments need updating. The comment on CellDayNumberTextColor introduces the four groups, so it should point readers to the selectors that choose among them. The header comment should mention that selectors exist and that they resolve fallbacks exactly as the getters do. The comment on the combined group, which says it is kept separate from the plain today and first-day groups, stays accurate, because the selectors keep that separation.

Nothing callers do today changes. The constructor and the ActualAppearance property on MonthView are untouched. Every existing getter keeps its signature, cast and fallback. The new members are additions with new names, or overloads whose parameter lists differ from anything in the class. The unboxing behaviour is unchanged as well. The FontAttributes selectors return whatever the existing FontAttributes getters return. If a DefaultValue were ever null, those getters would already throw on unboxing, and the selector would throw in the same place rather than add a new failure.

Tests should pin down the precedence. For the text selectors, set four distinct colors on a MonthViewCellAppearance and check that each of the four flag combinations returns its own color. In particular, check that true and true returns the combined color and not the plain today one. For the format selector, check that January 1, a mid-year first day, and an ordinary day each map to their own format when all three are set, and that an unset format still returns the property's DefaultValue. For the DateTime overloads, check that differing times on the same calendar day still count as today. Also check that the last day of one month and the first of the next yield different groups.

@@ -6,7 +6,13 @@
  * argument and casts the object that comes back to the member's type. Public properties expose
  * cell and header-customizer values, while protected overrides supply header-item and appointment
  * values to the base class. The class keeps no fields of its own, and no getter caches its result.
+ *
+ * On top of the raw getters, a few public methods pick the value that applies to one cell: the
+ * background for today or another day, the date string format for a given date, and the
+ * day-number text color, font attributes, family and size for the four combinations of today and
+ * first day of month. They only choose among the getters, so fallbacks resolve exactly as there.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -42,6 +48,13 @@
 		public Color CellTodayBackgroundColor {
 			get { return (Color)GetValue(Element.CellAppearance, CellAppearance.TodayBackgroundColorProperty, "MonthCell_TodayBackgroundColor"); }
 		}
+		/// <summary>
+		/// Returns the background of a cell: CellTodayBackgroundColor when the cell shows today and
+		/// CellBackgroundColor otherwise.
+		/// </summary>
+		public Color GetCellBackgroundColor(bool isToday) {
+			return isToday ? CellTodayBackgroundColor : CellBackgroundColor;
+		}
 		public Color CellBorderColor {
 			// Cell borders pass the same "SchedulerBorderColor" name as GetHeaderItemBorderColor
 			// below, so both kinds of border share that fallback.
@@ -78,10 +91,24 @@
 		public string CellDayStringFormat {
 			get { return (string)GetValue(Element.CellAppearance, MonthViewCellAppearance.DayStringFormatProperty, () => MonthViewCellAppearance.DayStringFormatProperty.DefaultValue); }
 		}
+		/// <summary>
+		/// Returns the string format for the day number of the given date. January 1 uses
+		/// CellFirstDayOfYearStringFormat, the first day of any other month uses
+		/// CellFirstDayOfMonthStringFormat, and every other day uses CellDayStringFormat. Only the
+		/// calendar date is read, so the time of day does not matter.
+		/// </summary>
+		public string GetCellDayStringFormat(DateTime date) {
+			if(!IsFirstDayOfMonth(date))
+				return CellDayStringFormat;
+			if(date.Month == 1)
+				return CellFirstDayOfYearStringFormat;
+			return CellFirstDayOfMonthStringFormat;
+		}
 		public Color CellDayNumberTextColor {
 			// Day-number text styling comes in four parallel groups: plain, today, first day of
 			// month, and today when it is also the first day of month. Each group has color, font
-			// attributes, family and size, read with the same pattern.
+			// attributes, family and size, read with the same pattern. The GetCellDayNumberText*
+			// methods after the last group pick the group that applies to a given cell.
 			get { return (Color)GetValue(Element.CellAppearance, MonthViewCellAppearance.DayNumberTextColorProperty, "MonthCell_DayNumberTextStyle_Color"); }
 		}
 		public FontAttributes CellDayNumberTextFontAttributes {
@@ -136,6 +163,77 @@
 		public double CellTodayFirstDayOfMonthDayNumberTextFontSize {
 			get { return (double)GetValue(Element.CellAppearance, MonthViewCellAppearance.TodayFirstDayOfMonthDayNumberTextFontSizeProperty, "MonthCell_TodayFirstDayOfMonthDayNumberTextStyle_FontSize"); }
 		}
+		/// <summary>
+		/// Returns the day-number text color for a cell. A cell that is both today and the first
+		/// day of a month uses the combined group rather than either single group.
+		/// </summary>
+		public Color GetCellDayNumberTextColor(bool isToday, bool isFirstDayOfMonth) {
+			if(isToday)
+				return isFirstDayOfMonth ? CellTodayFirstDayOfMonthDayNumberTextColor : CellTodayDayNumberTextColor;
+			return isFirstDayOfMonth ? CellFirstDayOfMonthDayNumberTextColor : CellDayNumberTextColor;
+		}
+		/// <summary>
+		/// Returns the day-number text color for the cell showing date, where today is the current
+		/// day. Both values are compared by calendar day and should use the same time basis.
+		/// </summary>
+		public Color GetCellDayNumberTextColor(DateTime date, DateTime today) {
+			return GetCellDayNumberTextColor(IsSameDay(date, today), IsFirstDayOfMonth(date));
+		}
+		/// <summary>
+		/// Returns the day-number font attributes for a cell, choosing among the four groups the
+		/// same way as GetCellDayNumberTextColor.
+		/// </summary>
+		public FontAttributes GetCellDayNumberTextFontAttributes(bool isToday, bool isFirstDayOfMonth) {
+			if(isToday)
+				return isFirstDayOfMonth ? CellTodayFirstDayOfMonthDayNumberTextFontAttributes : CellTodayDayNumberTextFontAttributes;
+			return isFirstDayOfMonth ? CellFirstDayOfMonthDayNumberTextFontAttributes : CellDayNumberTextFontAttributes;
+		}
+		/// <summary>
+		/// Returns the day-number font attributes for the cell showing date, where today is the
+		/// current day.
+		/// </summary>
+		public FontAttributes GetCellDayNumberTextFontAttributes(DateTime date, DateTime today) {
+			return GetCellDayNumberTextFontAttributes(IsSameDay(date, today), IsFirstDayOfMonth(date));
+		}
+		/// <summary>
+		/// Returns the day-number font family for a cell, choosing among the four groups the same
+		/// way as GetCellDayNumberTextColor. The result may be null when no family is set.
+		/// </summary>
+		public string GetCellDayNumberTextFontFamily(bool isToday, bool isFirstDayOfMonth) {
+			if(isToday)
+				return isFirstDayOfMonth ? CellTodayFirstDayOfMonthDayNumberTextFontFamily : CellTodayDayNumberTextFontFamily;
+			return isFirstDayOfMonth ? CellFirstDayOfMonthDayNumberTextFontFamily : CellDayNumberTextFontFamily;
+		}
+		/// <summary>
+		/// Returns the day-number font family for the cell showing date, where today is the
+		/// current day.
+		/// </summary>
+		public string GetCellDayNumberTextFontFamily(DateTime date, DateTime today) {
+			return GetCellDayNumberTextFontFamily(IsSameDay(date, today), IsFirstDayOfMonth(date));
+		}
+		/// <summary>
+		/// Returns the day-number font size for a cell, choosing among the four groups the same way
+		/// as GetCellDayNumberTextColor.
+		/// </summary>
+		public double GetCellDayNumberTextFontSize(bool isToday, bool isFirstDayOfMonth) {
+			if(isToday)
+				return isFirstDayOfMonth ? CellTodayFirstDayOfMonthDayNumberTextFontSize : CellTodayDayNumberTextFontSize;
+			return isFirstDayOfMonth ? CellFirstDayOfMonthDayNumberTextFontSize : CellDayNumberTextFontSize;
+		}
+		/// <summary>
+		/// Returns the day-number font size for the cell showing date, where today is the current
+		/// day.
+		/// </summary>
+		public double GetCellDayNumberTextFontSize(DateTime date, DateTime today) {
+			return GetCellDayNumberTextFontSize(IsSameDay(date, today), IsFirstDayOfMonth(date));
+		}
+		static bool IsSameDay(DateTime date, DateTime today) {
+			// Only the calendar day counts; DateTime equality compares ticks and ignores Kind.
+			return date.Date == today.Date;
+		}
+		static bool IsFirstDayOfMonth(DateTime date) {
+			return date.Day == 1;
+		}
 		protected override Color GetHeaderItemBackgroundColor() {
 			// The header-item overrides below read from Element.HeaderItemAppearance using the
 			// properties declared on HeaderItemAppearance, not MonthViewHeaderItemAppearance; only
